The objective row is always laid out at 80% scale, so a level with many or wide objectives can run past the space the HUD has for it. Let designers set a maximum row width that the icons shrink to fit. Rows without a limit must look as they do today.

LayoutObjectiveIcons works with a fixed scale of 0.8. It adds up 0.8 × (width + spacing) for every icon and starts the row at minus half of that total. Nothing compares the result with the room available, so the row simply grows with the icon count. The only help today is distanceBetweenIcons, which can tighten the gaps but cannot make the icons themselves smaller.

I want an inspector field, maxRowWidth, where 0 means no limit. Components that are already set up then get 0 and keep their layout, and the HUD code that calls InitIcons with a progress list and an animation flag needs no change. A configurable fixed scale would be simpler, but it would shrink short rows too, and someone would have to tune it for the worst level. Fitting only when the row is too wide keeps the usual size wherever it fits.

The limit needs the real width of the row: all icon widths plus the gaps between them, before scaling. The existing totalDistance is not quite that, because it starts at minus the unscaled spacing while the gaps it adds are scaled. I leave that sum alone, since correcting it would shift every existing row slightly, and measure the unscaled width separately. When the limit applies, the scale becomes maxRowWidth divided by that width, and totalDistance becomes maxRowWidth, so the shrunk row starts at exactly minus half the limit. The division is safe because that branch is reached only with a positive width.

Take five icons of width 100 with spacing 20. The unscaled width is 580, which is 464 at 0.8, and the row starts at -230. With a limit of 400 the scale drops to about 0.69 and the row starts at -200. Three such icons need 272, so they stay at 0.8 and start at -134 with or without the limit. A test should pin down both cases, a limit of 0, and a row that returns to 0.8 once it has fewer icons. I still have to check that the placing loop takes both the positions and the icon scale from this same local.

@@ -3,7 +3,7 @@
  * as the other collection view. InitIcons marks all icons unused, then either shows the boss bar
  * for a single boss objective or updates or creates an icon per entry. Each update first plays the
  * icon's objective animation with the new value. Unmatched icons are destroyed, and the row is
- * laid out centred with every icon drawn at 80% scale.
+ * laid out centred with every icon drawn at 80% scale, or smaller if maxRowWidth requires it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
         public float[] distanceBetweenIcons;
         public BossProgressView bossProgressView;
         public bool showObjectiveFailedIcon;
+        // Widest the icon row may get, in local units; longer rows are shrunk to fit. 0 means no
+        // limit.
+        public float maxRowWidth;
 
         public void InitIcons(IList<ObjectiveProgress> progress, bool animate = false)
         {
@@ -125,7 +128,9 @@
             float distance = objectivesToDisplay.Count < distanceBetweenIcons.Length ? distanceBetweenIcons[objectivesToDisplay.Count]
                 : distanceBetweenIcons.Length > 0 ? distanceBetweenIcons[distanceBetweenIcons.Length - 1] : 30;
             float totalDistance = -distance;
-            const float scale = 0.8f;
+            // Width of the row before scaling: all icons plus the gaps between them.
+            float unscaledWidth = -distance;
+            float scale = 0.8f;
             // Each icon takes 0.8 × (width + spacing) of horizontal room; for example, width 100
             // and spacing 20 take 96.
             for (int i = 0; i < objectivesToDisplay.Count; i++)
@@ -133,6 +138,13 @@
                 var objectiveView = objectivesToDisplay[i];
                 UISprite sprite = objectiveView.GetComponent<UISprite>();
                 totalDistance += (sprite.width * scale + distance * scale);
+                unscaledWidth += sprite.width + distance;
+            }
+            // A row that is too wide gets the scale at which it fills maxRowWidth exactly.
+            if (maxRowWidth > 0 && unscaledWidth * scale > maxRowWidth)
+            {
+                scale = maxRowWidth / unscaledWidth;
+                totalDistance = maxRowWidth;
             }
             float initX = -(totalDistance / 2);
             for (int i = 0; i < objectivesToDisplay.Count; i++)
